Almost every test builds one scene with Open and then drives Program.Run directly. Only the exit test goes through Program.Main, the loop a player actually types into. So nothing checks that the scenes chain together in one session: Title, then sousa, then main, then an ending, and back to Title for another run. Nothing checks that the loop keeps going after an unknown or refused command either. I want whole runs typed into the loop, covering both endings, retries, lane changes and a second run after Title, with each run ending at the exit button.

Today each test puts the game into a single scene with Open, which calls Program.Build and Engine.Load, and then sends commands through Program.Run. That checks each job in isolation. The StartButton test, for example, watches the fade and sees the scene turn into sousa. The ending theory opens Clear or Game over directly and clicks its buttons. But no test follows a run from the title screen to an ending through the loop that a player uses. The one exception is ExitButtonQuitsTheGame, and it feeds Program.Main just two lines, "click ExitButton" and "bogus".

What I want pinned down lies between the scenes. Does sousa actually follow Title when the game is played through Main? Does Space there hand over to a main where "touch goal" finds a player? Does Clear or Game over appear with working buttons? Does Title, reached from an ending, start a second run? A break in any of these hand-overs would pass every current test, because each test starts from a freshly opened scene.

The loop itself also has untested behaviour. The exit test relies on an unknown command such as "bogus" printing text containing "commands:", but only checks its absence after exit. Nothing shows that the loop carries on after printing it. CommandsThatDoNotApplyHereChangeNothing shows that Run answers "no active button RetryButton" and "no player" on Title. Whether Main prints those answers and keeps reading is not checked.

So I add a small way to type a script into Main. Play takes several arrays of commands, flattens them with SelectMany, joins them with newlines into a StringReader for Console.SetIn, and captures Console.Out in a StringWriter. It runs Program.Main, asserts Engine.Quit, and returns the captured text. The reset of Engine.Quit moves into a finally block. That keeps the existing reason for it, that the flag is static and would end Main at once in any later test, and it also covers a run that fails its assertion. The present exit test sets the flag back only after its asserts pass, so one failure there could stop every later Main at once.

Each script takes the game back to Title and clicks ExitButton. That gives every run a clear end, so none of them depends on how Main treats the end of its input, which I have not checked. It also makes the final quit a real check. The click is refused unless Title's exit button is among the loaded objects, so Engine.Quit being true proves the run returned to Title.

I keep three named route pieces so that scripts read as routes. ToMain is "click StartButton", "wait 1.2", "key Space". The StartButton test establishes that the scene is sousa by about 1.14 s after the first click. One click frame plus sixty waited frames comes to about 1.22 s. Goal is "touch goal", "wait 2.1", which fits the goal test, where the scene is still main at 1.9 s and is Clear after 2.1 s. Die is three touches of Enemy one second apart followed by "wait 1.2". The third-hit test already relies on one-second gaps to let each blink end, and it finds Game over loaded 1.1 s after the last hit.

Inside a run I cannot look at Engine.Scene at every step, because Main keeps going until the end of the script. Instead I use the loop's own refusals as the signal. AssertNothingRefused checks that the output contains no "no active button", no "no player" and no "commands:". A "touch goal" outside main, or a "click TitleButton" outside an ending, would leave one of those texts behind. A clean output from a script that ends in a successful exit therefore shows that every step happened in the scene the script expected. This rests on Main printing what Run returns. That is probably so, since the exit test's comment says "bogus" would print the usage text, but the new test that looks for the refusal texts will confirm it.

The rewritten exit test keeps its meaning. Play asserts Engine.Quit, and the test still asserts that "commands:" is absent after the "bogus" line. Only the setup moves into the helper. Next to it, a new case sends "bogus" first and "click ExitButton" after it. Before the change, that script is never run at all. Afterwards it must print text containing "commands:" and then still quit, which shows that an unknown command leaves the loop running. At the end of the file, a matching case sends "click RetryButton", "touch Enemy" and "click ExitButton" on Title. It expects "no active button RetryButton" and "no player" in the output, and then the quit.

For the runs themselves, the plain route is ToMain, Goal, then TitleButton and ExitButton. The death route is ToMain, Die, RetryButton, Goal, then back to Title. It shows that the player built by Retry reaches the goal although the previous one had run out of life. A second death route dies, retries and dies again before going to Title. If Retry left the life counter spent, the later touches would be ignored, Game over would never load, and the TitleButton click would be refused. The existing tests already need Life.Hp to reset on load, since they may run in any order, so this only makes that visible within one session.

A theory walks to either ending, clicks TitleButton, then plays ToMain and Goal a second time. This shows that Title reached from an ending starts a new run. Another case clicks StartButton, waits 0.5 s, clicks it again, waits 0.7 s and presses Space. That totals about 1.24 s from the first click, past the 1.14 s bound, so the double click that the fade test exercises must still lead into main. A lane case touches Ground3 and moves up and down during a run before reaching the goal, and it retries from Clear and clears again. It shows that lane moves and Clear's RetryButton fit into a full run.

Take the script ToMain, Goal, "click TitleButton", "click ExitButton". With the present tests it is never typed anywhere, so a broken hand-over, say from Clear back to Title, goes unnoticed. With the new tests, a working game prints none of the refusal texts and sets Engine.Quit. If TitleButton did not lead back to Title, the final exit click would be refused with "no active button ExitButton". Play's assertion on Engine.Quit and AssertNothingRefused would both fail.

I stay with Main rather than chaining Open and Program.Run, because Open rebuilds the game with Program.Build before every load. Chained calls would never show whether one scene's buttons load the next scene inside a single session. Driving Main is also the only place the printing and the reading of lines get exercised. The new tests share the engine's static state like the rest of the class, and Console.Out stays redirected after each run, just as the existing exit test leaves it.

The header comment gains a sentence saying that whole runs are also typed into Program.Main. The old comment about resetting Engine.Quit lives on in Play, reworded to cover a failed run.

@@ -1,5 +1,7 @@
 // The jobs of the game, played through the start's scenes and the engine stand-in's frame step.
 // They share the engine's static state, so they are all in one class and run one at a time.
+// Whole runs are also typed into Program.Main line by line, as a player would, from Title to an
+// ending and back.
 using System;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,49 @@
         return (x - o.transform.position.x) / Time.deltaTime;
     }
 
+    // Clicking start and waiting past the fade reaches sousa, where Space starts main.
+    static readonly string[] ToMain = { "click StartButton", "wait 1.2", "key Space" };
+
+    // Three hits a second apart end the run, and the fade after the last one has loaded Game over
+    // by 1.2 s.
+    static readonly string[] Die =
+    {
+        "touch Enemy", "wait 1", "touch Enemy", "wait 1", "touch Enemy", "wait 1.2",
+    };
+
+    // Touching the goal loads Clear two seconds later.
+    static readonly string[] Goal = { "touch goal", "wait 2.1" };
+
+    // Types the commands into Main and gives what it printed. Each script takes the game to the
+    // exit button on Title, so Main is expected to have quit by the end.
+    static string Play(params string[][] parts)
+    {
+        Console.SetIn(new StringReader(string.Join("\n", parts.SelectMany(p => p)) + "\n"));
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Program.Main();
+            Assert.True(Engine.Quit);
+        }
+        finally
+        {
+            // Engine.Quit is static and would end Main at once in any later test, so it is reset
+            // even when the run failed.
+            Engine.Quit = false;
+        }
+        return output.ToString();
+    }
+
+    // A refused click or touch, or the usage text, means a step of the run did not happen in the
+    // scene the script expected.
+    static void AssertNothingRefused(string output)
+    {
+        Assert.DoesNotContain("no active button", output);
+        Assert.DoesNotContain("no player", output);
+        Assert.DoesNotContain("commands:", output);
+    }
+
     [Fact]
     public void StartButtonFadesToBlackOnceThenLoadsSousa()
     {
@@ -53,18 +98,34 @@
     }
 
     [Fact]
+    public void StartButtonClickedTwiceStillLeadsIntoARun()
+    {
+        // The second click lands during the fade, and the waits add up to about 1.24 s after the
+        // first click, past the moment sousa is loaded.
+        var output = Play(
+            new[] { "click StartButton", "wait 0.5", "click StartButton", "wait 0.7", "key Space" },
+            Goal,
+            new[] { "click TitleButton", "click ExitButton" });
+        AssertNothingRefused(output);
+    }
+
+    [Fact]
     public void ExitButtonQuitsTheGame()
     {
         // If "bogus" were run it would print the usage text, so its absence shows the loop stopped
         // right after the exit click.
-        Console.SetIn(new StringReader("click ExitButton\nbogus\n"));
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Program.Main();
-        Assert.True(Engine.Quit);
-        Assert.DoesNotContain("commands:", output.ToString());
-        // Engine.Quit is static and would end Main at once in any later test, so it is reset.
-        Engine.Quit = false;
+        // Play also checks that Engine.Quit was set.
+        var output = Play(new[] { "click ExitButton", "bogus" });
+        Assert.DoesNotContain("commands:", output);
+    }
+
+    [Fact]
+    public void UnknownCommandPrintsTheUsageAndTheLoopGoesOn()
+    {
+        // The exit click after "bogus" still quits, so printing the usage text did not end the
+        // loop.
+        var output = Play(new[] { "bogus", "click ExitButton" });
+        Assert.Contains("commands:", output);
     }
 
     [Fact]
@@ -75,6 +136,15 @@
         Assert.Equal("sousa", Engine.Scene);
         Program.Run("key Space");
         Assert.Equal("main", Engine.Scene);
+    }
+
+    [Fact]
+    public void WholeRunGoesFromTitleToClearAndBackToTitle()
+    {
+        // Clicks and touches are refused outside their scenes, so a clean output with a final
+        // exit shows the run passed through sousa, main, Clear and Title in turn.
+        var output = Play(ToMain, Goal, new[] { "click TitleButton", "click ExitButton" });
+        AssertNothingRefused(output);
     }
 
     [Fact]
@@ -104,6 +174,20 @@
         Assert.Equal(9.6f, player.transform.position.y);
         Program.Run("key DownArrow");
         Assert.Equal(3.6f, player.transform.position.y);
+    }
+
+    [Fact]
+    public void LaneChangesDuringARunDoNotKeepItFromTheGoal()
+    {
+        // Clear's RetryButton starts main again, and the second run reaches the goal as well.
+        var output = Play(
+            ToMain,
+            new[] { "touch Ground3", "key UpArrow", "wait 0.5", "key DownArrow", "wait 0.5" },
+            Goal,
+            new[] { "click RetryButton" },
+            Goal,
+            new[] { "click TitleButton", "click ExitButton" });
+        AssertNothingRefused(output);
     }
 
     [Fact]
@@ -160,6 +244,34 @@
     }
 
     [Fact]
+    public void RunThatDiesCanBeRetriedAndThenCleared()
+    {
+        // Retry builds main afresh, so the new player takes the goal although the last one had
+        // run out of life.
+        var output = Play(
+            ToMain,
+            Die,
+            new[] { "click RetryButton" },
+            Goal,
+            new[] { "click TitleButton", "click ExitButton" });
+        AssertNothingRefused(output);
+    }
+
+    [Fact]
+    public void RetriedRunCanBeLostAgain()
+    {
+        // If the life counter stayed spent after Retry, the later hits would be ignored, Game
+        // over would never load and the TitleButton click would be refused.
+        var output = Play(
+            ToMain,
+            Die,
+            new[] { "click RetryButton" },
+            Die,
+            new[] { "click TitleButton", "click ExitButton" });
+        AssertNothingRefused(output);
+    }
+
+    [Fact]
     public void GoalShowsClearAndLoadsClearTwoSecondsLater()
     {
         Open("main");
@@ -239,6 +351,23 @@
         Assert.Equal("Title", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TitleReachedFromAnEndingStartsANewRun(bool dies)
+    {
+        // Title is loaded again from either ending, and its start button must lead into a
+        // second run that reaches the goal.
+        var output = Play(
+            ToMain,
+            dies ? Die : Goal,
+            new[] { "click TitleButton" },
+            ToMain,
+            Goal,
+            new[] { "click TitleButton", "click ExitButton" });
+        AssertNothingRefused(output);
+    }
+
     [Fact]
     public void CommandsThatDoNotApplyHereChangeNothing()
     {
@@ -253,4 +382,28 @@
         Assert.Equal("Title", Engine.Scene);
         Assert.False(Find("Black").activeSelf);
     }
+
+    [Fact]
+    public void RefusedCommandsArePrintedAndTheLoopGoesOn()
+    {
+        // Main starts on Title, where neither the ending's button nor a player is loaded, and
+        // the exit click afterwards still quits.
+        var output = Play(new[] { "click RetryButton", "touch Enemy", "click ExitButton" });
+        Assert.Contains("no active button RetryButton", output);
+        Assert.Contains("no player", output);
+    }
+
+    [Fact]
+    public void ExitButtonIsRefusedOutsideTitle()
+    {
+        // In main the exit click is refused and the run goes on to the goal, and only the later
+        // click on Title quits.
+        var output = Play(
+            ToMain,
+            new[] { "click ExitButton" },
+            Goal,
+            new[] { "click TitleButton", "click ExitButton" });
+        Assert.Contains("no active button ExitButton", output);
+        Assert.DoesNotContain("no player", output);
+    }
 }
